Adding spheres of a type the player has never owned fails with a KeyNotFoundException, because `playerBalls` must already hold an entry for that type. A type without an entry should count as zero, both when adding to it and when reading its count. Rewards should then never depend on the dictionary being seeded first.

Today `AddBalls` reads `playerBalls[type]` and passes it to `Add`. The indexer throws KeyNotFoundException when the key is missing. The doc comment on `playerBalls` states this as a rule: a sphere type needs an entry before `AddBalls` can add to it. Purchase rewards call `Player.Instance.GetInfo().AddBalls(ballType, reward)`, so any code path that forgets to seed a type breaks the reward. Reading a count has the same trap. There is no decoded accessor, so a caller has to index the dictionary and decode the value itself, and it meets the same exception.

The simplest fix is to treat a missing entry as an encoded zero. I use `TryGetValue` and fall back to `"0".Encode()`, which is the same starting value the other counters use, and then pass that through the existing `Add`. I also add a read counterpart, `GetBallsCount(BallType)`. It returns 0 for a missing type and otherwise returns the decoded value, the same way `Add` decodes it. Pre-filling every `BallType` in the field initializer is another option. However, loading code probably assigns or fills the dictionary separately, and a prefill would change what a freshly constructed `PlayerInfo` holds. Handling the missing key at the point of use leaves the stored format and the existing entries untouched.

Existing entries behave exactly as before. For example, a stored "5" plus 3 still becomes an encoded "8". For a missing WOOL entry, `AddBalls(BallType.WOOL, 5)` throws today. With the fix it stores an encoded "5", and `GetBallsCount(BallType.WOOL)` then returns 5. A negative count on a missing type stores an encoded "-2" for -2, which matches how `Add` already subtracts without clamping. The doc comment on `playerBalls` becomes false and has to say that missing types count as zero.

A test should cover three cases: adding to an unseeded type creates the entry with the right decoded count, `GetBallsCount` returns 0 for an unseeded type, and a seeded type still sums correctly.

@@ -86,7 +86,8 @@
 	public string						luckyTicketCount	= "0".Encode();
 	public string						energyPotionCount	= "0".Encode();
 	/// <summary>
-	/// Values are encoded counts. A sphere type needs an entry here before AddBalls can add to it.
+	/// Values are encoded counts. A sphere type with no entry counts as zero; AddBalls creates the
+	/// entry the first time it adds to that type.
 	/// </summary>
 	public Dictionary<BallType, string>	playerBalls			= new Dictionary<BallType, string>();
 
@@ -95,7 +96,22 @@
 
 	public void AddBalls(BallType type, int count)
 	{
-		playerBalls[type] = Add(playerBalls[type], count);
+		string encodedValue;
+		if (!playerBalls.TryGetValue(type, out encodedValue))
+		{
+			encodedValue = "0".Encode();
+		}
+		playerBalls[type] = Add(encodedValue, count);
+	}
+
+	public int GetBallsCount(BallType type)
+	{
+		string encodedValue;
+		if (!playerBalls.TryGetValue(type, out encodedValue))
+		{
+			return 0;
+		}
+		return Convert.ToInt32(encodedValue.Decode());
 	}
 
 	public void AddItems(PurchaseType type, int count)
